The characters screen only works when the filter button list is arranged exactly by element value. If the list is ordered differently or leaves an element out, clicking a filter changes the look of the wrong button, or fails after the filter has already flipped, so the character list never catches up. A button whose element has no filter slot is not handled either. Each click should update the button or buttons for its own element, whatever the list order. Entries and click values outside the filter range should be skipped with a warning instead of breaking the screen.

The filter state is a bool array with five slots, and its slots are indexed by ELEMENT_TYPE value. The click handler receives a number, casts it to an element and flips the slot at that value, which is right. It then uses the same number as a position in filterButtons, which is a different thing: that list is a public field holding entries in whatever order somebody assigned them, and each entry already carries its own type. The present code states in a comment that the list must be ordered by element value, but nothing enforces it.

Take a list whose first entry has type 2 and whose third entry has type 0, with everything else in place. A click that arrives as 2 flips activeFilters[2] from true to false, then calls UpdateData(false) on filterButtons[2], which is the button for element 0. The characters are filtered by element 2 while the button for element 0 changes its look. With the new lines the same click flips the same slot, and the refresh goes to every entry whose type is 2, which here is the first one.

The shorter list is worse. Suppose only one button is configured, with type 3. Clicking it flips activeFilters[3] to false, and then filterButtons[3] throws an ArgumentOutOfRangeException because the list has a single entry. UpdateCharactersWidget comes after that line, so it never runs: the state has moved but neither the button nor the character list has. After the change, the slot goes to false, the single button is found by its type and told false, and the widget update follows.

The cause is that a position stands in for an identity, so I want the lookup to go by type. One alternative is to sort filterButtons by type during setup and keep the positional access. That would repair a shuffled list but not one with a missing element, and it would reorder a public field that other code may hold. Building a dictionary from type to button is another, but it needs extra state to rebuild and release, and it has to decide what to do with two entries of the same type. A plain loop over a handful of entries on a click costs nothing worth measuring and keeps filterButtons as the only source.

The loop updates all matching entries instead of stopping at the first. If two buttons carry the same element they share one slot, so showing them in different states would be misleading. If no entry matches, nothing is refreshed, but the character list still gets the new filter state, which is the sensible result when OnButtonClickExecuted is called directly, since it is public.

The second gap is a value that does not fit the array at all. The handler would index activeFilters with -1 or 5 and throw. During setup, an entry whose type lies outside the five slots goes straight to the helper that builds the button data; that helper is given the array and the entry, so it probably reads the slot for the type and fails there, which would stop the rest of Initialize. One bad entry should not take down the character list, the "get more" button and the other filters with it.

So both places ask the same question: is this element value at least 0 and below activeFilters.Length. I compare against the array length and not a second written-out five, so that the check follows the array if it ever grows. A bad entry is skipped during setup and a bad click returns before any state moves. Both log a warning, because a misconfigured button that silently does nothing is hard to track down. A skipped button is not initialized, so it keeps whatever appearance it had.

I leave the behaviour after FreeResources alone. The array is set to null there, and a click arriving later still fails until Initialize builds a new one. What shifts is the exact spot, since the range check now reads the length of the null array before anything is indexed, so the remark beside that assignment needs to say so.

For a correctly ordered list the outcome is the same as today. The setup code I know of fills filterButtons by counting up from 0 and giving each entry the matching type, so position and type agree and each click reaches the same button as before. The one thing to check is that the enum's upper bound there does not exceed five; if it did, the surplus buttons would now be skipped with a warning.

A test should pin the shuffled list, where a click on 2 must reach only the entry of type 2, and the single entry of type 3, where the click must complete and the widget must receive a false in slot 3. It should also cover two entries sharing a type, clicks of -1 and 5 leaving all five flags unchanged, and an out-of-range entry in the middle of the list with the entries after it still initialized.

@@ -55,6 +55,8 @@
 
 		[System.Serializable]
 		public class FilterButton {
+			// The type alone ties a button to its filter slot. The position of the entry in
+			// filterButtons carries no meaning, and several entries may share one type.
 			public ELEMENT_TYPE type;
 			public ActiveColorButtonWidget button;
 		}
@@ -102,18 +104,32 @@
 			// slots are indexed by ELEMENT_TYPE value.
 			activeFilters = new bool[] { true, true, true, true, true };
 			for (int i = 0; i < filterButtons.Count; i++) {
-				ActiveColorButtonWidgetData data = WidgetHelpers.FilterButtonWidgetHelper.GetData(_assetProvider, activeFilters, filterButtons[i], OnButtonClickExecuted);
-				filterButtons[i].button.Initialize(data);
+				FilterButton filterButton = filterButtons[i];
+				if (!HasFilterSlot((int)filterButton.type)) {
+					// A wrongly configured entry must not keep the rest of the screen from being
+					// set up, so only this button is left out.
+					Debug.LogWarning("Filter button " + i + " has element type " + filterButton.type + ", which has no filter slot. The button is skipped.");
+					continue;
+				}
+				ActiveColorButtonWidgetData data = WidgetHelpers.FilterButtonWidgetHelper.GetData(_assetProvider, activeFilters, filterButton, OnButtonClickExecuted);
+				filterButton.button.Initialize(data);
 			}
 		}
 
 		public void OnButtonClickExecuted(int _function) {
+			// The check comes before any state changes, so an ignored click leaves the filters and
+			// the list as they were.
+			if (!HasFilterSlot(_function)) {
+				Debug.LogWarning("Filter click ignored: element value " + _function + " has no filter slot.");
+				return;
+			}
+
 			ELEMENT_TYPE type = (ELEMENT_TYPE)(_function);
-			// The button's function number is used as the element value and as an index into both
-			// activeFilters and filterButtons, so filterButtons must be ordered by element value.
-			// For example, 2 toggles activeFilters[2] and refreshes filterButtons[2].
+			// The button's function number is the element value. It indexes activeFilters, while
+			// the buttons are found by their type. For example, 2 toggles activeFilters[2] and
+			// refreshes every button whose type has the value 2.
 			activeFilters[(int)type] = !activeFilters[(int)type];
-			filterButtons[(int)type].button.UpdateData(activeFilters[(int)type]);
+			RefreshFilterButtons(type);
 			UpdateCharactersWidget();
 		}
 
@@ -123,6 +139,21 @@
 
 		private void UpdateCharactersWidget() {
 			allCharactersWidget.UpdateData(reverseSort, activeFilters);
+		}
+
+		private bool HasFilterSlot(int elementValue) {
+			return elementValue >= 0 && elementValue < activeFilters.Length;
+		}
+
+		private void RefreshFilterButtons(ELEMENT_TYPE type) {
+			// All matching buttons are updated, because buttons of the same type share one slot.
+			// An element without a button is fine; there is just nothing to refresh.
+			bool isActive = activeFilters[(int)type];
+			for (int i = 0; i < filterButtons.Count; i++) {
+				if (filterButtons[i].type == type) {
+					filterButtons[i].button.UpdateData(isActive);
+				}
+			}
 		}
 
 		private void DoCharactersWidget() {
@@ -147,8 +178,8 @@
 				sortButton.onClick.RemoveAllListeners();
 			}
 			allCharactersWidget.FreeResources();
-			// After this, OnButtonClickExecuted would index a null array until Initialize rebuilds
-			// it.
+			// After this, OnButtonClickExecuted would fail on the null array, already in its range
+			// check, until Initialize rebuilds it.
 			activeFilters = null;
 		}
 
